A caller of the YouTube service can only get a silent picture: the one download it offers picks among video-only MP4 streams, so the sound of the video never arrives. Anyone who wants to play or process a video with its sound has to fetch the audio some other way. Let a caller ask for the picture and the matching MP4 audio together in one request, as two readable streams with one progress running from start to finish. A video without MP4 audio should still give its picture. The existing picture-only call must keep behaving as it does.

GetStreamAsync asks YouTube for the video, then for its stream manifest, and from that manifest considers only GetVideoOnlyStreams filtered to the MP4 container. The comment beside it says plainly that the file holds no audio. That is a sound choice for picture quality, but the manifest also lists audio-only streams, and nothing ever looks at them. The sound is one query away and gets thrown out.

The simplest alternative is to switch to the muxed streams, which carry picture and sound in one file. I decide against that because the method promises the highest video quality, and muxed streams on YouTube generally stop at a much lower resolution than the video-only ones. It would also change what present callers receive. Merging the two files into one would need an external tool such as FFmpeg, which is a far bigger dependency than this need justifies. Two separate streams fit the way YouTube delivers the data, and the consumer can decide how to combine them.

A separate audio-only method is the other obvious shape. A caller who wants both would then fetch the video details and the manifest twice, and would have to join two progress runs by hand. I prefer one method, GetVideoAndAudioStreamsAsync, that reads the manifest once and returns a tuple of Video and Audio. GetStreamAsync stays with its signature for callers who only want the picture.

To keep the two paths from drifting apart, the picture choice moves into SelectVideo and the two metadata requests move into GetManifestAsync, and both public methods use them. The expression in SelectVideo is the same filter and the same GetWithHighestVideoQuality call as today, so an unchanged request yields an unchanged stream, and an empty list of MP4 video streams is still handled by that same call. The code from the creation of the temp file to the opened read stream becomes the body of DownloadAsync, which takes any IStreamInfo. The audio file therefore gets the same treatment as the picture: its temp file is registered before the copy and its read stream is added to streams, so the service keeps owning both.

Not every video has an MP4 audio track; a silent upload is the plain example. For the audio I use MaxBy on Bitrate, which returns null on an empty sequence of a reference type, where a picker that insists on a result would throw. In that case the method downloads the picture with the caller's own progress and returns null for Audio. Failing the whole request would be wrong, because the picture is perfectly usable on its own.

Progress needs some care. If both downloads report straight to the caller's object, a progress bar fills to 1, drops back to 0 and fills again. Instead each download gets a slice of the range in proportion to its size in bytes. PartialProgress does the mapping, as start plus value times share. I write a small class for it and do not wrap the target in Progress<double>, because that type posts its callbacks to a synchronization context or the thread pool, and reports could then arrive late or out of order. The small class forwards each report at once.

Take a video whose best MP4 picture is 45,000,000 bytes and whose best MP4 audio is 5,000,000 bytes. Today a caller gets one stream over the 45,000,000-byte file and progress from 0 to 1 for it, with no trace of the audio. With the new method audioShare is 0.1. Halfway through the audio the caller sees 0.05, at the end of the audio 0.1, halfway through the picture 0.1 + 0.5 × 0.9 = 0.55, and at the end 1. GetStreamAsync for the same address still gives the single picture stream and its own plain 0 to 1.

I download the audio first. It is normally the much smaller file, so if it fails or the caller cancels early, little has been transferred. If the picture then fails, the exception reaches the caller and the finished audio stays registered, so it is cleaned up with the service like any other download. The two run one after the other on purpose: the streams list is a plain List, and parallel downloads could add to it from different threads.

Some limits remain. Where a video offers several dubbed tracks, the highest bitrate may not be the original language; choosing a language is a separate wish, and I leave it out. The new method also expects a real progress object, as its non-nullable parameter says, since PartialProgress calls Report on it directly.

The helper signatures mention the client type repeatedly, so I import the YoutubeExplode namespace and use the short name. The header comment describes only the picture download, and it has to mention the audio file as well, or it would mislead the next reader about how many files one request can create.

A test should pin the progress mapping first, because it needs no network: with a start of 0.1 and a share of 0.9, reports of 0, 0.5 and 1 should reach the target as 0.1, 0.55 and 1 within a small tolerance. Against real videos, it is worth checking that one with sound returns two readable, non-empty streams, that one without MP4 audio returns a null Audio and a working picture, that progress never goes backwards across the two files, and that disposing the service closes both streams.

@@ -1,10 +1,12 @@
 /*
  * Downloads the highest-quality video-only MP4 stream of a YouTube video into a temporary file and
- * returns a read stream over that file. Each stream and temp file it creates is kept in a list,
+ * returns a read stream over that file. On request the best MP4 audio track of the same video is
+ * downloaded too, into a file of its own. Each stream and temp file it creates is kept in a list,
  * and disposing the service closes the streams first and then disposes the temp files. Callers
  * must therefore keep the service alive for as long as they read any stream it returned.
  */
 using ZenroRo.Core.Tools.IO;
+using YoutubeExplode;
 using YoutubeExplode.Videos.Streams;
 
 namespace ZenroRo.Network.Video;
@@ -16,12 +18,35 @@
 
     public async Task<Stream> GetStreamAsync(Uri uri, IProgress<double> progress, CancellationToken cancellationToken)
     {
-        var youtube = new YoutubeExplode.YoutubeClient();
-        var video = await youtube.Videos.GetAsync(uri.ToString(), cancellationToken);
+        var youtube = new YoutubeClient();
+        var manifest = await GetManifestAsync(youtube, uri, cancellationToken);
+        return await DownloadAsync(youtube, SelectVideo(manifest), progress, cancellationToken);
+    }
 
-        var x = await youtube.Videos.Streams.GetManifestAsync(video.Id, cancellationToken);
-        // Only video-only MP4 streams are considered, so the file holds no audio.
-        var streamInfo = x.GetVideoOnlyStreams().Where(s => s.Container == Container.Mp4).GetWithHighestVideoQuality();
+    // Returns the same picture as GetStreamAsync plus the sound that belongs to it. Audio is null
+    // when the video has no MP4 audio track. Progress runs once from 0 to 1 over both downloads.
+    public async Task<(Stream Video, Stream? Audio)> GetVideoAndAudioStreamsAsync(Uri uri, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        var youtube = new YoutubeClient();
+        var manifest = await GetManifestAsync(youtube, uri, cancellationToken);
+        var videoInfo = SelectVideo(manifest);
+        // MaxBy gives null when there is no MP4 audio track, as with a silent video.
+        var audioInfo = manifest.GetAudioOnlyStreams().Where(s => s.Container == Container.Mp4).MaxBy(s => s.Bitrate);
+        if (audioInfo == null)
+        {
+            return (await DownloadAsync(youtube, videoInfo, progress, cancellationToken), null);
+        }
+
+        // Each file gets a part of the progress in proportion to its size.
+        var audioShare = (double)audioInfo.Size.Bytes / (audioInfo.Size.Bytes + videoInfo.Size.Bytes);
+        // The audio is normally the smaller file, so it goes first and a failure there costs little.
+        var audioStream = await DownloadAsync(youtube, audioInfo, new PartialProgress(progress, 0, audioShare), cancellationToken);
+        var videoStream = await DownloadAsync(youtube, videoInfo, new PartialProgress(progress, audioShare, 1 - audioShare), cancellationToken);
+        return (videoStream, audioStream);
+    }
+
+    private async Task<Stream> DownloadAsync(YoutubeClient youtube, IStreamInfo streamInfo, IProgress<double> progress, CancellationToken cancellationToken)
+    {
         var outputFileName = await TempFile.CreateFromStreamAsync(".mp4", cancellationToken);
         // Registered before the download, so a failed copy still has its temp file disposed with
         // the service.
@@ -39,6 +64,18 @@
         var stream = outputFileName.FileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
         streams.Add(stream);
         return stream;
+    }
+
+    private static async Task<StreamManifest> GetManifestAsync(YoutubeClient youtube, Uri uri, CancellationToken cancellationToken)
+    {
+        var video = await youtube.Videos.GetAsync(uri.ToString(), cancellationToken);
+        return await youtube.Videos.Streams.GetManifestAsync(video.Id, cancellationToken);
+    }
+
+    // Only video-only MP4 streams are considered, so the file holds no audio.
+    private static IStreamInfo SelectVideo(StreamManifest manifest)
+    {
+        return manifest.GetVideoOnlyStreams().Where(s => s.Container == Container.Mp4).GetWithHighestVideoQuality();
     } 
    
     #region IDisposable
@@ -98,4 +135,11 @@
     } 
 
 	#endregion
+
+    // Maps the 0 to 1 of one download onto its part of the overall progress. It forwards at once,
+    // unlike Progress<T>, so the reports reach the caller in the order they are made.
+    private sealed class PartialProgress(IProgress<double> target, double start, double share) : IProgress<double>
+    {
+        public void Report(double value) => target.Report(start + value * share);
+    }
 }
